The slider keyboard never shows the number it is setting, and dragging the knob or tapping the track reports in-between values that ignore the slider's step. With a step of 1 a user can end up at 5.6 without knowing it, and the plus and minus buttons then carry that fraction along. Show the current value as a number on the keyboard. Dragging and track taps should settle on multiples of the step or on either end of the range, and plus and minus should move to the next such stop. A value loaded from the slider must stay unrounded until the user changes it.

The keyboard copies SmallChange from its destination but uses it in only one way: the repeat handlers add it to SliderValue or subtract it. The two pointer gestures skip it. Both OnClick and SliderButton_MouseMove pass a pixel offset to SliderPositionToValue and assign the result directly to SliderValue, whose setter clamps to the range and nothing more. So the step shapes what the buttons do, while a drag or a tap can leave the value anywhere a pixel happens to fall.

A concrete case uses the default range of 0 to 10 and a step of 1. The track starts at client X 33 and is 250 pixels wide, so a tap at X 173 is 140 pixels in and yields 140 * 10 / 250, which is 5.6. That is what goes out as SliderControl today. Pressing plus then gives 6.6, then 7.6, and the fraction stays until the value hits the maximum. With the new lines the same tap gives 6, and plus gives 7.

The second half of the problem is that nobody can see this happening. OnPaint goes from the base painting straight to the tick marks, and nothing in these lines draws a number. Snapping without a readout would still leave the user counting ticks, and a readout without snapping would mostly advertise untidy fractions. I treat the two as one feature: choosing an exact value and knowing which one it is.

The first decision is where the grid starts. I could count steps from the minimum or from zero. The ticks settle it, because OnPaint starts them from a multiple of tickFrequency, not from minimumValue. If I count steps from zero, and the tick spacing is a whole number of steps, the knob comes to rest on the marks. Counting from a minimum of 1 with a step of 5 would give 6, 11 and 16, which sit beside ticks drawn at multiples of 5.

A pure grid from zero has a flaw at the ends. With a range of 0 to 10 and a step of 3 the multiples are 0, 3, 6 and 9, so dragging fully right would stop at 9 and the maximum would be out of reach. SnapToStep therefore treats both limits as stops. A pointer value of 9.4 goes to 9, because 0.4 is less than 0.6, while 9.6 goes to 10. A multiple that lies beyond a limit also becomes that limit.

The next question is where to apply the snapping. The SliderValue setter looks tempting, since every path runs through it, but DestinationControl also assigns through it when it loads the slider's existing value. Rounding there would make the keyboard show something other than what the slider holds, and pressing and releasing the knob without moving it would write the rounded number back. So the setter only clamps, as before, and the gestures snap before they assign.

Changing the value under the pointer during a drag could make the knob jitter, so I check that arithmetic. Both PointToScreen calls receive coordinates relative to the knob, and the handler adds their difference to the knob's current centre. If a snap moves the knob by some amount, the knob-relative pointer coordinate drops by that same amount and the sum is unchanged. The computed position therefore still follows the hand, not the last snapped place.

Take a drag that starts at value 4, which is 100 pixels into the track. Moving 10 pixels gives 4.4, so the knob stays at 4. Moving 13 pixels gives 4.52, so it jumps to 5, at pixel 125. The next event sees the pointer 12 pixels behind its original grip, which gives 125 minus 12, or 113, and that is 5 again. The knob is stable and needs no extra state.

The repeat buttons need more than plain addition, because a loaded value may sit off the grid. From 4.3 with a step of 1, plus gives 5.3 today; with NextStep it gives 5, and minus gives 4. Dividing by the step, flooring or rounding up, and moving one whole step also rebuilds each result from a whole count, so error no longer accumulates when a step such as 0.1 is held down. The small tolerance stops a quotient a hair below a whole number from counting as a stop still to be passed.

Clamping stays in the setter, so the ends behave sensibly. With a range of 0 to 10 and a step of 3, plus from 9 asks for 12 and lands on 10, and minus from 10 goes to 9. Repeats at the maximum still send the maximum. A step of zero or below describes no grid, so SnapToStep returns the value it is given and NextStep keeps the present arithmetic.

There is a consequence to accept: a slider whose step is large compared with its range becomes coarse under the finger. A range of 0 to 1 with a step of 1 offers only the two ends. That follows from taking the step seriously, and the plus and minus buttons already move that slider in the same jumps. Any slider that relies on finer dragging probably wants a smaller SmallChange, and that is worth checking where sliders are configured.

For the readout I paint on the form instead of adding a label, next to the drawing that OnPaint already does. It gets its own filled plate with system window colours, so its legibility does not depend on the background picture. The setter invalidates just that rectangle whenever a value is assigned, which covers loading, dragging, tapping and repeating in one place. Text too long for the plate ends in an ellipsis, because a number silently cut short would read as a different number.

The format has to be honest about values that are off the grid. I keep at least two optional decimals, so a loaded 4.3 reads as 4.3 even when the step is 1, and I add places for finer steps up to six. A step of 0.125 gets three. Optional digits also hide binary noise, so three times 0.1 reads as 0.3. The separate zero section keeps a small negative that snaps to zero from being shown with a minus sign. The format is rebuilt right after the step is copied, before the value arrives.

Tests should pin down the tap at 140 pixels giving 6, the 9.4 and 9.6 cases for a step of 3, and both ends being reachable. They should also check that loading 4.3 leaves SliderValue at 4.3, that plus and minus from there give 5 and 4, and that a zero step leaves a dragged value alone. The kind of message each gesture sends is unchanged: delayed while dragging or repeating, immediate for a tap. The readout's placement still needs a look on a real screen against the background artwork.

@@ -2,8 +2,10 @@
  * Shows a slider keyboard: a drawn track with a draggable knob, tick marks, increment and
  * decrement repeat buttons and an OK key, all mapped onto the range of a SliderControl
  * destination. Setting DestinationControl copies the slider's range, step and tick spacing, then
- * its value. SliderValue clamps to that range and positions the knob. Dragging, repeat clicks and
- * track clicks update the value and report it through KeyboardSingleton. While the value keeps
+ * its value. SliderValue clamps to that range, positions the knob and refreshes the numeric
+ * readout. Dragging and track clicks land on multiples of the step or on either end of the range,
+ * and repeat clicks move to the next such stop. All of them update the value and report it through
+ * KeyboardSingleton. While the value keeps
  * changing they send SliderControlDelayed, and when a gesture ends or a track click lands they
  * send SliderControl.
  */
@@ -37,6 +39,19 @@
     /// relative to its left edge.
     /// </summary>
     private readonly Rectangle sliderRectangle = new Rectangle(33, 14, 250, 36);
+    /// <summary>
+    /// Plate for the numeric readout in client pixels, left of the decrement button and vertically
+    /// centred on it.
+    /// </summary>
+    private readonly Rectangle readoutRectangle = new Rectangle(12, 76, 75, 24);
+    /// <summary>
+    /// Number format of the readout; rebuilt whenever the step changes.
+    /// </summary>
+    private string readoutFormat = CreateReadoutFormat(1);
+    /// <summary>
+    /// Fraction of a step by which a value may miss a multiple and still count as being on it.
+    /// </summary>
+    private const double StepTolerance = 0.000001;
     private IContainer components;
     private KeyButtonIncrement DecrementButton;
     private KeyButtonIncrement IncrementButton;
@@ -93,6 +108,7 @@
         if (this.DestinationControl is SliderControl sliderControl)
         {
           smallChange = sliderControl.SmallChange;
+          readoutFormat = CreateReadoutFormat(smallChange);
 
           minimumValue = sliderControl.Minimum;
           maximumValue = sliderControl.Maximum;
@@ -117,18 +133,21 @@
 
         sliderValue = value;
         SliderButton.Left = ValueToSliderPosition(sliderValue) - (SliderButton.Width / 2) + sliderRectangle.Left;
+        this.Invalidate(readoutRectangle);
       }
     }
 
     protected override void OnClick(EventArgs e)
     {
       base.OnClick(e);
-      // Only clicks on the form surface inside the track set the value. For example, client X 158
-      // is 125 px into the track, giving 0 + 125 * 10 / 250 = 5 for range 0..10.
+      // Only clicks on the form surface inside the track set the value. For example, client X 173
+      // is 140 px into the track, giving 0 + 140 * 10 / 250 = 5.6 for range 0..10, which a step
+      // of 1 turns into 6.
       Point position = this.PointToClient(Control.MousePosition);
       if (sliderRectangle.Contains(position))
       {
-        this.SliderValue = this.SliderPositionToValue(position.X - sliderRectangle.Left);
+        double clickedValue = this.SliderPositionToValue(position.X - sliderRectangle.Left);
+        this.SliderValue = this.SnapToStep(clickedValue);
         KeyboardSingleton.NotifyBackgroundWorker(AsyncEnum.SliderControl, sliderValue);
       }
     }
@@ -166,20 +185,23 @@
       position = Math.Max(position, sliderRectangle.Left);
       position = Math.Min(position, sliderRectangle.Right);
 
-      this.SliderValue = this.SliderPositionToValue(position - sliderRectangle.Left);
+      // Snapping moves the knob away from the pointer, but e.Location is relative to the knob and
+      // shifts by the same amount, so position keeps following the pointer.
+      double draggedValue = this.SliderPositionToValue(position - sliderRectangle.Left);
+      this.SliderValue = this.SnapToStep(draggedValue);
       KeyboardSingleton.NotifyBackgroundWorker(AsyncEnum.SliderControlDelayed, sliderValue);
     }
 
     private void IncrementButton_RepeatClickIncremented(object sender, int clickCount)
     {
       // The setter clamps, so repeats at Maximum keep sending Maximum.
-      this.SliderValue += this.smallChange;
+      this.SliderValue = this.NextStep(1);
       KeyboardSingleton.NotifyBackgroundWorker(AsyncEnum.SliderControlDelayed, sliderValue);
     }
 
     private void DecrementButton_RepeatClickIncremented(object sender, int clickCount)
     {
-      this.SliderValue -= this.smallChange;
+      this.SliderValue = this.NextStep(-1);
       KeyboardSingleton.NotifyBackgroundWorker(AsyncEnum.SliderControlDelayed, sliderValue);
     }
 
@@ -197,9 +219,91 @@
       KeyboardSingleton.CloseKeyboard();
     }
 
+    /// <summary>
+    /// Returns the stop nearest to a value read off the track. Stops are the multiples of
+    /// smallChange, counted from zero like the tick marks, plus both ends of the range.
+    /// </summary>
+    private double SnapToStep(double value)
+    {
+      // Without a positive step there is no grid to land on.
+      if (this.smallChange <= 0)
+      {
+        return value;
+      }
+
+      // For range 0..10 and step 3 the multiples end at 9: 9.4 gives 9, while 9.6 is closer to the
+      // maximum and gives 10.
+      double snapped = Math.Round(value / smallChange, MidpointRounding.AwayFromZero) * smallChange;
+      if (snapped > maximumValue || maximumValue - value < Math.Abs(snapped - value))
+      {
+        snapped = maximumValue;
+      }
+
+      if (snapped < minimumValue || value - minimumValue < Math.Abs(snapped - value))
+      {
+        snapped = minimumValue;
+      }
+
+      return snapped;
+    }
+
+    /// <summary>
+    /// Returns the next multiple of smallChange above (direction 1) or below (direction -1) the
+    /// current value. The result may lie outside the range; the SliderValue setter clamps it.
+    /// </summary>
+    private double NextStep(int direction)
+    {
+      if (this.smallChange <= 0)
+      {
+        return sliderValue + (direction * smallChange);
+      }
+
+      // For value 4.3 and step 1 this gives 5 upwards and 4 downwards.
+      double steps = sliderValue / smallChange;
+      double next = direction > 0
+        ? Math.Floor(steps + StepTolerance) + 1
+        : Math.Ceiling(steps - StepTolerance) - 1;
+
+      return next * smallChange;
+    }
+
+    private static string CreateReadoutFormat(double step)
+    {
+      // At least two optional decimals, so a loaded value between two steps is not shown as a
+      // round number; finer steps get as many as they need, up to six.
+      int decimals = 2;
+      double scaled = step * 100;
+      while (decimals < 6 && Math.Abs(scaled - Math.Round(scaled)) > StepTolerance)
+      {
+        scaled *= 10;
+        decimals++;
+      }
+
+      // The third section keeps a negative zero from being shown with a sign.
+      string pattern = "0." + new string('#', decimals);
+      return pattern + ";-" + pattern + ";0";
+    }
+
+    private void DrawReadout(Graphics graphics)
+    {
+      // The filled plate keeps the number legible on any background image.
+      graphics.FillRectangle(SystemBrushes.Window, readoutRectangle);
+      using (Pen pen = new Pen(Color.LightGray))
+      {
+        graphics.DrawRectangle(pen, readoutRectangle.X, readoutRectangle.Y, readoutRectangle.Width - 1, readoutRectangle.Height - 1);
+      }
+
+      // An ellipsis marks a number that does not fit, instead of cutting digits off unnoticed.
+      TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+        | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+      TextRenderer.DrawText(graphics, sliderValue.ToString(readoutFormat), this.Font, readoutRectangle, SystemColors.WindowText, flags);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
+
+      this.DrawReadout(e.Graphics);
 
       // The first tick is the smallest multiple of tickFrequency not below minimumValue. For
       // minimum 3 and spacing 2, (int)1.5 = 1 gives 2, which is raised to 4, so the ticks are 4,
